The repair helper for broken cached audio files is harder to read than its job needs. The rule for when a file must be downloaded again has an early exit that the final comparison already covers. The failure-tolerant file delete is a nested block in the middle of the repair flow. The short track id for log lines is built by hand in two places. I want the file simplified and the duplication removed, with no change in behaviour: the same files judged broken, the same deletes, the same return values and the same log text.

`TrackFileRepair` does two things. It decides whether a cached audio file is broken, and it sends a broken Downloaded track back to the download line. The decision is in `NeedsRedownload`. It first returns true when `IsUnusable(length)` holds, meaning the length is null or 0. Otherwise it returns `expectedLength is not > 0 || length != expectedLength`. The repair is in `MarkForRedownloadAsync`. It finds the row, checks the status and the file, resets the row, saves, deletes the file inside its own try/catch, signals a queue rebuild and logs.

The early exit in `NeedsRedownload` adds nothing. The final expression is false only when `expectedLength` is a positive number and `length` equals it. A null length never equals a positive value, because the lifted `!=` on `long?` gives true for null against 1000. A length of 0 can never equal a positive value either. So every case the `IsUnusable` guard catches already makes the last line true. Keeping both means a reader has to check that the guard and the comparison agree, and the comment has to explain two rules where there is really one.

Here are the cases under both versions. A length of 1000 against an expected 1000 gives false before and after. 1000 against 999 gives true before and after. A null length against 1000 gives true from the guard today, and from `null != 1000` afterwards. A length of 0 against 1000 gives true from the guard today, and from `0 != 1000` afterwards. A null length against a null expected length gives true from the guard today, and from `expectedLength is not > 0` afterwards. A length of 1000 against 0 or a negative expected value gives true both ways. Every combination matches, so I drop the guard and rewrite the comment so it states the single rule and notes that a missing or empty file always fails it.

I keep `IsUnusable` itself. The schedule player calls it with `LengthOf(track.LocalPath)` to decide whether a track is playable at all. That is a separate question from "does this match the server", and it has no expected length to compare against. The public signatures of `LengthOf`, `IsUnusable`, `NeedsRedownload` and `MarkForRedownloadAsync` stay exactly as they are.

The second problem is in `MarkForRedownloadAsync`. The delete sits in an `if (!string.IsNullOrEmpty(path))` block with a nested try/catch that only logs at debug level. That nesting puts three brace levels in the middle of the repair sequence and hides the shape of the method: find, judge, reset, save, delete, signal. I move it into a private static `DeleteBrokenFile(string? path, ILogger logger)`. The helper returns early on a null or empty path and otherwise keeps the same `File.Delete` call and the same `LogDebug` message and arguments. The call site becomes one line right after `SaveChangesAsync`. The ordering comment above it stays true: the row is still saved first, and a failed delete is still only logged.

I could have removed the empty-path check, since `File.Delete` on an empty string throws and the catch would log it. That would change behaviour, though: rows with no local path would produce a debug log line they don't produce today. So the helper keeps the check.

The third problem is the repeated `trackId.ToString()[..8]`. It is passed as the `{Track}` argument both in the success warning and in the catch-all warning. I add a private `ShortId(Guid trackId)` that returns the same slice, and use it in both places. The log templates stay character for character the same. The structured value for `{Track}` is the same eight-character string, so any log filtering that depends on it keeps working. The catch-all still catches anything the `ShortId` call in the success warning might throw. That cannot actually happen, because a Guid's string form is always longer than eight characters.

I place both helpers near the top of the class, next to `LengthOf`, among the other small file-level utilities. `LengthOf` is already the file's wrapper over `File` and `FileInfo`, and the delete helper is its counterpart. Keeping them private makes it clear they are internal plumbing and not part of what the schedule player uses.

Nothing else has to change. The fire-and-forget caller in the schedule player still gets a `Task<bool>` that never faults, with true only when a Downloaded row was reset and saved. The lookups through `GetRequiredService<PlayerDbContext>` and the optional `GetService<MusicDownloadManager>` are untouched. Callers of `NeedsRedownload` see identical results for every input.

A test should pin down the full truth table of `NeedsRedownload`. That means null and 0 lengths against null, 0, negative and positive expected lengths, plus the equal and off-by-one cases. Those cases are where the dropped guard could have mattered. For the repair path, a test should check that a Downloaded row with a missing file is reset to NotDownloaded and returns true without throwing. It should also check that a row whose file exactly matches the expected size returns false and leaves the file on disk.

@@ -22,6 +22,36 @@
         string.IsNullOrEmpty(path) || !File.Exists(path) ? null : new FileInfo(path).Length;
 
     /// <summary>
+    /// Delete a broken file, logging rather than throwing when the delete fails. A null or empty
+    /// path is skipped.
+    /// </summary>
+    /// <param name="path">The local path of the broken file; may be null or empty.</param>
+    /// <param name="logger">Diagnostic sink.</param>
+    private static void DeleteBrokenFile(string? path, ILogger logger)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "[Schedule] Broken track file not deleted: {Path}", path);
+        }
+    }
+
+    /// <summary>
+    /// The short form of a track id used in log lines: its first eight characters.
+    /// </summary>
+    /// <param name="trackId">The track to name.</param>
+    /// <returns>The first eight characters of the id.</returns>
+    private static string ShortId(Guid trackId) => trackId.ToString()[..8];
+
+    /// <summary>
     /// A file that cannot heal itself: a local path with nothing behind it, or
     /// byte length 0.
     /// </summary>
@@ -39,14 +69,11 @@
     /// <returns>Whether the file should go back to the download line.</returns>
     public static bool NeedsRedownload(long? length, long? expectedLength)
     {
-        if (IsUnusable(length))
-        {
-            return true;
-        }
-
-        // A nonzero file passes only when the server gave a positive length and the file matches
-        // it exactly. A null, zero or negative expected length forces a download. For example,
-        // 1000 bytes against 1000 passes, but against 999 it does not.
+        // A file passes only when the server gave a positive length and the file matches it
+        // exactly. A null, zero or negative expected length forces a download. A missing or empty
+        // file can never equal a positive length, so it is always sent back as well. For example,
+        // 1000 bytes against 1000 passes, but against 999 it does not, and neither does a null or
+        // 0 length against 1000.
         return expectedLength is not > 0 || length != expectedLength;
     }
 
@@ -94,31 +121,21 @@
             // false is returned. A failed delete is only logged.
             await db.SaveChangesAsync();
 
-            if (!string.IsNullOrEmpty(path))
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogDebug(ex, "[Schedule] Broken track file not deleted: {Path}", path);
-                }
-            }
+            DeleteBrokenFile(path, logger);
 
             // GetService is used rather than GetRequiredService, so with no MusicDownloadManager
             // registered the signal is skipped and the row simply waits as NotDownloaded.
             scope.ServiceProvider.GetService<MusicDownloadManager>()?.SignalQueueRebuild();
             logger.LogWarning(
                 "[Schedule] Track {Track}: broken file sent back to the download line",
-                trackId.ToString()[..8]);
+                ShortId(trackId));
             return true;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex,
                 "[Schedule] Track {Track}: could not send the broken file back for download",
-                trackId.ToString()[..8]);
+                ShortId(trackId));
             return false;
         }
     }
